After the player confirms an arena recharge, nothing shows that the request is on its way. The recharge button stays up and works until the arena count changes. A second tap and confirm in that time can send the same request again, and probably uses up another reset.

Once a recharge is sent, hide the button and ignore further recharge taps and confirms until the tries are back. If they do not come back, the button must return by itself after a short wait, five seconds unless set otherwise in the Inspector.

The recharge button has one rule today. SetTopInfo calls gButton.SetActive with the result of ArenaCount == 0, so the button is up whenever the count is 0 and down otherwise. CheckMatchRecharge uses the same reading at confirm time, and its last branch calls Send_Req_VIP(3, 0). Neither place keeps any memory of a request having gone out.

That leaves a gap between sending and the answer. The count is presumably refreshed only when the server replies, so right after the send it still reads 0. The button stays active, OnMatchRecharge can run again, and a second confirm passes the ArenaCount test exactly as the first did. On a slow connection this looks like a tap that did nothing, which is just what invites another one. The second request probably costs a further reset and more diamonds, though how the server treats it still has to be checked.

I want the icon to remember that it is waiting. A bool, bRechargeWait, goes up just before the send and comes down when the tries are back or when the wait has lasted too long. The button's rule becomes a count of 0 and no wait in progress. Since that rule is now needed from three directions, namely SetTopInfo, the start of the wait and the end of the timer, I put it in a small RefreshRechargeButton method instead of repeating the condition.

The signal for a finished recharge is already at hand: SetTopInfo reads ArenaCount, and any value other than 0 means there are tries again. So SetTopInfo ends the wait in that case and then refreshes the button. If SetTopInfo runs for another reason while the count is still 0, the wait goes on and the button stays hidden. Hooking into the network reply itself would be more exact, but it would pull other classes into a matter this icon can settle from a value it reads anyway.

The reply may never bring tries, because the connection drops or the server refuses. A flag alone would then hide the button for as long as the icon lives, which is worse than the present state. So the wait is bounded with Invoke, and when the time is up the flag drops and the button follows the count again. I prefer this to a timestamp compared inside SetTopInfo, because a timestamp brings the button back only when something happens to refresh the icon. Five seconds is a judgement, so it is a serialized field that can be tuned per icon in the Inspector. Invoke and the Inspector field rely on UI_TopIconBase being a MonoBehaviour, which its Awake and OnDestroy pattern strongly suggests.

Hiding the button is not quite enough. OnMatchRecharge is public, so something besides the button could call it, and CheckMatchRecharge is a callback that a message box could conceivably fire twice. Both therefore return at once while the wait lasts. In OnMatchRecharge this sits before the VIP counts are read, so no popup of any kind opens during the wait. The checks that decide whether a recharge is allowed stay as they are, and the request keeps its arguments 3 and 0.

Order matters at the send. I start the wait before calling Send_Req_VIP, so that if the call were to refresh the icon at once with new tries, SetTopInfo would find the flag up and clear it. The other way round, the flag could go up after the answer had been handled and leave a stale wait behind. StopRechargeWait also cancels the pending Invoke, otherwise an old timer could cut short a later wait.

Take a count of 0 and a player who confirms, then tries again one second later with the answer still outstanding. Under the present lines the button is active, the ArenaCount test passes again, and if the other conditions hold as before a second Send_Req_VIP(3, 0) goes out. Under the new ones the button is inactive after the first confirm, OnMatchRecharge returns immediately, and one request is sent. When the count then reads, say, 5 and SetTopInfo runs, the wait ends and the button stays down because the count is not 0.

Now take the same confirm with no answer at all. At present the button simply never leaves. With the wait it goes away, and after 5 seconds OnRechargeWaitOver clears the flag, finds the count still 0 and shows it again, so the player can retry. An answer slower than that still leaves room for a second request, as today. Invoke also follows the time scale, so a paused game stretches the wait. Both seem acceptable for a top-bar icon.

A test should pin down four things: a confirm sends once and hides the button, a second confirm during the wait sends nothing, SetTopInfo with a count of 0 keeps the button hidden while one with a count above 0 ends the wait, and the button returns after the set time if the count is still 0. It should also let the count fall back to 0 after a finished wait and see the button appear at once. The comment on the button's visibility moves along with the rule, and the header comment gains the wait.

@@ -2,13 +2,20 @@
  * Top-bar icon for arena attempts. It shows a recharge button only when no arena tries remain and
  * runs the VIP-based recharge flow. OnMatchRecharge either opens the need-VIP popup or shows a
  * yes/no box with the remaining resets and the diamond cost. Confirming runs CheckMatchRecharge,
- * which checks the tries, resets and diamonds again before sending the request.
+ * which checks the tries, resets and diamonds again before sending the request. Once the request is
+ * sent, the button is hidden and further recharge taps are ignored until tries are back or
+ * fRechargeWaitTime has passed.
  */
 using UnityEngine;
 
 public class UI_Top_ArenaTry : UI_TopIconBase
 {
+	// Seconds to wait for new tries after a recharge request before the button comes back.
+	[SerializeField]
+	private float fRechargeWaitTime = 5f;
+
 	private GameObject gButton;
+	private bool bRechargeWait = false;
 
 	protected override void Awake()
 	{
@@ -31,8 +38,13 @@
 	{
 		base.SetTopInfo();
 
-		// The button is visible only when ArenaCount is exactly 0.
-		gButton.SetActive(MonoSingleton<Info_Manager>.instance.Arena.ArenaCount == 0);
+		// Any count other than 0 means the tries are back, so the recharge is done.
+		if (bRechargeWait && MonoSingleton<Info_Manager>.instance.Arena.ArenaCount != 0)
+		{
+			StopRechargeWait();
+		}
+
+		RefreshRechargeButton();
 	}
 
 	public void OnClickLabel()
@@ -43,9 +55,45 @@
 	{
 	}
 
+	#region Recharge Wait
+	// The button is visible only when ArenaCount is exactly 0 and no recharge is being waited for.
+	private void RefreshRechargeButton()
+	{
+		gButton.SetActive(!bRechargeWait && MonoSingleton<Info_Manager>.instance.Arena.ArenaCount == 0);
+	}
+
+	private void StartRechargeWait()
+	{
+		bRechargeWait = true;
+		Invoke("OnRechargeWaitOver", fRechargeWaitTime);
+
+		RefreshRechargeButton();
+	}
+
+	private void StopRechargeWait()
+	{
+		bRechargeWait = false;
+		CancelInvoke("OnRechargeWaitOver");
+	}
+
+	// No new tries arrived in time, so the player gets the button back.
+	private void OnRechargeWaitOver()
+	{
+		bRechargeWait = false;
+
+		RefreshRechargeButton();
+	}
+	#endregion
+
 	//투기장 매치 리필
 	public void OnMatchRecharge()
 	{
+		// A recharge is already on its way.
+		if (bRechargeWait)
+		{
+			return;
+		}
+
 		long lMaxCount = MonoSingleton<Info_Manager>.instance.VIP.GetVIPCostMaxCount(Info_VIP.EVIP_TYPE.RESET_ARENA_TRY);
 		int iUserCount = (int)MonoSingleton<Info_Manager>.instance.VIP.GetVIPUseCount(Info_VIP.EVIP_TYPE.RESET_ARENA_TRY);
 		// With a max of 0, the need-VIP popup opens for the grade returned by GetNextVIPGrade.
@@ -68,6 +116,12 @@
 
 	private void CheckMatchRecharge()
 	{
+		// A second confirm must not send the same recharge again.
+		if (bRechargeWait)
+		{
+			return;
+		}
+
 		// Checked again at confirm time, so nothing happens if tries are no longer at 0.
 		if (MonoSingleton<Info_Manager>.instance.Arena.ArenaCount == 0)
 		{
@@ -85,6 +139,8 @@
 			}
 			else
 			{
+				// The wait starts first, so an immediate SetTopInfo can already end it.
+				StartRechargeWait();
 				Singleton<BrivaFen.NetManager_GS>.instance.Send_Req_VIP(3, 0);
 			}
 		}
